When scheduling a deployment, the only alternative to deploying immediately is typing an exact date and time, which is slow and easy to get wrong around midnight. Let users also pick "one hour from now" or "the coming midnight" directly, with existing choices behaving as before.

The schedule dropdown has two entries, "now" and "later", and the click handler always builds the start time from the date and time inputs. Anyone who wants a short delay or an overnight run has to pick "later" and work out the values. Both inputs default to the current local time, so midnight is a trap: someone who opens the page at 22:10 on the 5th, picks "later" and changes only the time to 00:00 sends 00:00 on the 5th, which is already 22 hours past.

I add two fixed entries between the existing ones and let the handler work out the start time from the selected value. Prefilling the inputs from the browser would be the other route, but that ties "in one hour" to the moment of selection and needs more script, while computing it in the handler counts from the click. The values "now" and "later" keep their meaning and still go through the same field arithmetic and UTC conversion. "Deploy immediately" stays preselected, so a user who ignores the new entries gets what they get today.

For a server at UTC+2 and a click at 14:05, the one-hour entry queues 13:05 UTC, the same result that "later" gives today with 15:05 typed in. The midnight entry clicked at 22:10 on the 5th gives 00:00 on the 6th local, which is 22:00 UTC on the 5th. For the hour I add to UTC time directly, because adding to local time could be off by an hour across a daylight saving change. Midnight is a local notion, so it starts from the local date and is converted afterwards.

The dispatcher branch tests for "now" only, so the new entries take the other path, as a future deployment should; its comment needs to say so. The script that toggles the inputs probably shows them for "later" only, which suits both entries, but that is worth checking in the browser. Tests should pin the queued UTC time for all four values, including a midnight choice made just after 00:00, which must land on the following day.

@@ -76,6 +76,8 @@
             // "now" is preselected, so the client script below starts with the date/time fields
             // hidden.
             ddlOptions.Items.Add(new SelectListItem("Deploy immediately", "now", true));
+            ddlOptions.Items.Add(new SelectListItem("Deploy in one hour", "hour"));
+            ddlOptions.Items.Add(new SelectListItem("Deploy at midnight", "midnight"));
             ddlOptions.Items.Add(new SelectListItem("Deploy at a specific time...", "later"));
 
             // Both inputs default to the current local time, so these values are valid even when
@@ -90,14 +92,23 @@
                 InnerText = $"Deploy to {pipelineStage}",
                 ClickAsync = async () =>
                 {
-                    // The deployment is queued on both paths, with the date/time fields combined.
+                    // "hour" and "midnight" count from the click; "now" and "later" combine the fields.
                     // A date at midnight plus a time of 14:30 gives 14:30 local that day, which is
                     // then converted to UTC. With "now", the fields still hold their page-load
                     // defaults.
-                    int executionId = await build.DeployBuildAsync(promotion.Promotion_Id, ctlVariablePrompts.GetVariableValues(), (txtPromotionDate.Value + txtPromotionTime.TimeFromMidnight).Value.ToUniversalTime());
+                    DateTime startDateUtc;
+                    if (ddlOptions.SelectedValue == "hour")
+                        startDateUtc = DateTime.UtcNow.AddHours(1);
+                    else if (ddlOptions.SelectedValue == "midnight")
+                        startDateUtc = DateTime.Today.AddDays(1).ToUniversalTime();
+                    else
+                        startDateUtc = (txtPromotionDate.Value + txtPromotionTime.TimeFromMidnight).Value.ToUniversalTime();
+
+                    // The deployment is queued whichever option is selected.
+                    int executionId = await build.DeployBuildAsync(promotion.Promotion_Id, ctlVariablePrompts.GetVariableValues(), startDateUtc);
 
                     // Only the "now" path wakes the dispatcher and opens the live execution view;
-                    // "later" returns to the build overview.
+                    // every other option returns to the build overview.
                     if (ddlOptions.SelectedValue == "now")
                     {
                         // need to call the dispatcher to actually kick off the execution.
